A tube row gives outer diameters, wall thickness and a widening of the inner diameter, but not the inner diameter itself. Anyone who needs it must combine the three values and remember to include the widening. Offer the inner diameter in both axes as read-only millimetre quantities, `inner_diameter_d` and `inner_diameter_h`, also readable by name. They must never be negative, and the stored columns must stay unchanged.

The row holds everything needed for the inner diameter, but nothing puts it together. `widening` is described as the widening of the inner diameter, yet the class offers no inner diameter for it to apply to. A caller has to take the outer diameter, subtract the wall twice and add the widening. The easy mistakes are subtracting the wall once or forgetting the widening, and both give a plausible number that is slightly wrong.

I put the calculation next to `widening`, in one private helper that takes the raw outer millimetre value, and let two getters call it, one per axis. Working on the raw doubles and multiplying by `Dim.mm` at the end is the same shape as the `widening` getter, so I need no `Dim` arithmetic beyond what is already used there. Making these real columns is the alternative the code suggests, but a stored inner diameter could contradict the values it comes from, and it would alter the table. Without a `ColumnAttribute`, the new properties are not mapped to the database.

For a tube with `_diameter_d` 12, `_thickness` 0.5 and `_widening` 0.2, the present lines can return the widening as 0.2 mm, but the 11.2 mm inner diameter is left to the caller. With the new getter, `inner_diameter_d` gives 12 - 2 * 0.5 + 0.2, so 11.2 mm. A half-filled or mistyped row with diameter 3, thickness 2 and no widening would come out at -1, which is no diameter at all. I limit the result at 0, so that row reads 0 mm. The clamp does not validate the row; it only keeps a meaningless sign out of later calculations.

Access by name matters too, because the indexer getter answers for fields such as `comment` and `active`, and a derived value that exists only as a property would be awkward for code that works with names. I add two cases to the getter, returning `Dim` quantities through the new properties. Until now those two names went wherever unmatched names go, probably to an error in the base class; that still has to be checked, but it is the one existing lookup that behaves differently. I add nothing to the setter, since one inner diameter cannot be split back into an outer diameter, a wall and a widening.

The getters compute on every read, so they follow the raw fields however those were filled. They raise no change notification of their own: a listener has to watch the outer diameter, thickness and widening. I leave it that way because `OnPropertyChanged` probably also feeds the tracking of modified columns, and a name without a column does not belong there. A test should pin down the 11.2 mm case, different results for the two axes of an elliptical tube, the clamp to 0, and that the indexer returns the same quantity as the property.

@@ -446,6 +446,36 @@
 					OnPropertyChanged( cn_roughness_rel );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Names of the derived inner diameters. They are no table columns, so they are readable
+		/// through the indexer but appear neither in a_field nor in any SQL.
+		/// </summary>
+		public const string cn_inner_diameter_d = "inner_diameter_d";
+		public const string cn_inner_diameter_h = "inner_diameter_h";
+
+		/// <summary>
+		/// Inner diameter in depth, calculated from diameter_d, thickness and widening.
+		/// </summary>
+		public Dim inner_diameter_d {
+			get {
+				return ( inner_mm( this._diameter_d ) * Dim.mm );
+			}
+		}
+
+		/// <summary>
+		/// Inner diameter in height, calculated from diameter_h, thickness and widening.
+		/// </summary>
+		public Dim inner_diameter_h {
+			get {
+				return ( inner_mm( this._diameter_h ) * Dim.mm );
+			}
+		}
+
+		// outer diameter [mm] less the wall on both sides plus widening, never below 0
+		private double inner_mm( double outer_mm ) {
+			return ( Math.Max( 0.0, outer_mm - 2 * this._thickness + this._widening ) );
 		}
 
 		/// <summary>
@@ -760,6 +790,11 @@
 					return ( this.comment );
 				case cn_active:
 					return ( this.active );
+				// derived values, read-only: the setter below has no case for them
+				case cn_inner_diameter_d:
+					return ( this.inner_diameter_d );
+				case cn_inner_diameter_h:
+					return ( this.inner_diameter_h );
 				};
 			} // get
 			// Goes through the setters, so truncation and change notification apply. The casts
